The code we generate for moving values between the interpreter and compiled classes is wrong for anything that is not a plain value. An array field of a shadow class, and an array returned by a native function, are transferred as if they were a single element, although array parameters already travel as one whole object. And when the fields are to be copied back from the shadow, a field holding an object is still read from the interpreter, so the change made in compiled code is overwritten and lost. Arrays should travel whole everywhere, and object fields should follow the requested copy direction.

The generator writes C# text that talks to the interpreter through a stack: values are pushed and popped by calls whose names come from M_push_name and M_pop_name. The choice of call is made in three situations: parameters of a native function, its result, and the fields of a shadow class. Only the first of them picks a whole-object call when the variable is an array.

For a parameter, the present lines test F_Is_array and, when it is set, emit a cast to the array type around NATIVE_interprete.pop_object; the comment there says that an array comes as one object of its array class. That is the rule of the stack as this code understands it, and I take it as the reference for the other two situations.

The result does not follow it. The line that pushes the result passes only the F_Kind of the result's F_Type_ to M_push_name. The array flag is kept on the C_Var, apart from the type, so a function returning an array of integers gets the same push call as one returning a single integer. The generated dispatcher then hands an array to a call meant for a number, which most likely does not even compile.

The fields have the same fault in both directions. An array field is deliberately kept out of the nested object branch by the F_Is_array test, but then falls into the plain branch, where pushing uses M_push_name(L_K) and popping uses M_pop_name on the type alone. Nothing after that test looks at the array flag again.

The second fault is about direction. The summary of M_update_fields_shadow_obj promises that with F_update_from_shadow_obj the copy goes from the compiled object to the interpreted one. The branch for object fields calls M_call_get_shadow_nested before that flag is examined, and that method always emits get_field followed by an assignment to the shadow's field. So in the write-back mode an object field is refreshed from the interpreter, which discards a reference that compiled code has just set, while the plain fields beside it are written back properly.

Take a field F_Values, an array of integers with field index 4. When reading, the present lines emit an assignment to S.F_Values from whatever M_pop_name gives for the integer type, probably an integer pop. Under the new lines the right-hand side is the array type name from M_type_name in parentheses, then NATIVE_interprete.pop_object(). When writing back, the present lines emit the integer push around S.F_Values; the new ones emit NATIVE_interprete.push_object(S.F_Values), with set_field(4) after it as before.

Now take a field F_Next holding an object of a class whose final name is C_Node, with index 2, in the write-back mode. Today the text is a push of S.Origin_, get_field(2), and an Object_assign_hard into S.F_Next. After the change it is a push of S.Origin_, then a push of ((C_Node)S.F_Next.Obj).Origin_, then set_field(2). In the reading mode the call to M_call_get_shadow_nested stays, so the text for that direction is the same as now.

I want the array rule in one place instead of repeating the parameter's conditional twice more, because three separate decisions are how the result and the fields came to differ from the parameters. Two small methods do it: M_pop_call gives the complete pop expression for a C_Var, and M_push_call gives the complete push of a given value. Both take the variable itself rather than a kind, so the array flag cannot be dropped on the way. I could instead teach M_push_name about arrays, but it receives only a kind, and changing its parameters would reach beyond this class.

For parameters the emitted text must not move at all. The old code appended an empty argument list to either the cast pop_object or the name from M_pop_name, and M_pop_call returns exactly those two forms with the parentheses included. For a result or a field that is not an array, M_push_call still goes through M_push_name with the same F_Kind, so plain values come out character for character as before.

For the write-back of objects, pushing S.F_Next itself would be wrong, since that reference leads to the compiled shadow and the interpreter's field should hold the interpreted object. The generated code already uses S.Origin_ for the interpreted counterpart of the outer object, so the nested object's Origin_ is the natural value. It needs a cast to the field's class, whose name I take from F_Final_name. I am relying on Origin_ being reachable on every such class; that is probably so, because get_shadow can make a shadow for any object found in a field, but it is worth checking by compiling generated output.

An empty field needs care. The none object of a class is shared and is nobody's shadow, so its Origin_ is not something I want to depend on. The generated code therefore tests AL4_system.Is_none on the field and in that case pushes the field's own none reference, which clears the interpreter's field. The text uses AL4_system where the existing text uses AL4_object, and I expect both to be in scope in the same output.

Two limits remain. An object created in compiled code that never had an interpreted counterpart has no meaningful Origin_, so what reaches the interpreter then depends on what that member holds by default; creating an interpreted object on the spot would need support from the interpreter, and I leave it alone. Arrays of objects are passed whole, exactly as array parameters are, and their elements are not exchanged for shadows. Similarly, only the reference in the outer object is written back here, not the nested object's own fields.

The new write-back method sits next to M_call_get_shadow_nested and takes the same two arguments, while the direction is chosen in the field loop. I prefer that to a flag test inside the existing method, whose name says it gets a shadow. The none class overrides the existing methods by signature, so those signatures stay as they are, and the added methods are ordinary virtual ones that it simply inherits. The summary of M_update_fields_shadow_obj also deserves a sentence on arrays and nested objects, since that is where a reader looks for the rules of the copy.

A test should generate code for a small class with a plain field, an integer array field and an object field, once with F_update_from_shadow_obj off and once with it on, and compare F_Back. It should pin that the array uses pop_object with the cast in one mode and push_object in the other, and that the object field produces set_field and no get_field when writing back. A native function returning an array should show push_object in F_Code, and one with an array parameter and a plain result should give the same text as today. Compiling the generated output as well would settle the remaining assumptions about Origin_ and about push_object accepting an array.

@@ -157,9 +157,7 @@
                 if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
                 Ref_obj L_P = ((C_Fun)X_F.Obj).F_Param.get_obj(II);
                 string L_T = C_Collect_native_functions.M_type_name(((C_Var)L_P.Obj).F_Type_, ((C_Var)L_P.Obj).F_Is_array, ((C_Var)L_P.Obj).F_Is_fixed);
-                // An array comes as one object of its array class.
-                string L_Pop = ((C_Var)L_P.Obj).F_Is_array ? "(" + L_T + ")NATIVE_interprete.pop_object" : C_Collect_native_functions.M_pop_name(((C_Var)L_P.Obj).F_Type_);
-                THIS.Write.F_Code.Add(L_Sp + L_T + " A_" + AL4_system.Str(II) + " = " + L_Pop + "();");
+                THIS.Write.F_Code.Add(L_Sp + L_T + " A_" + AL4_system.Str(II) + " = " + THIS.Do.M_pop_call(L_P) + ";");
             }
             for (int II2 = 0; II2 < tx; II2++)
             {
@@ -181,14 +179,42 @@
             }
             else
             {
-                THIS.Write.F_Code.Add(L_Sp + C_Collect_native_functions.M_push_name(((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_.Obj).F_Kind) + "(" + L_Call + ");");
-            }
+                THIS.Write.F_Code.Add(L_Sp + THIS.Do.M_push_call(((C_Fun)X_F.Obj).F_Result, L_Call) + ";");
+            }
+        }
+        /// <summary>
+        /// The expression that pops the value of X_Var (a parameter or a field) from the stack of the
+        /// interpreter. An array comes as one object of its array class, whatever its elements are.
+        /// </summary>
+        public virtual string M_pop_call(Ref_obj X_Var)
+        {
+            if (((C_Var)X_Var.Obj).F_Is_array)
+            {
+                string L_T = C_Collect_native_functions.M_type_name(((C_Var)X_Var.Obj).F_Type_, ((C_Var)X_Var.Obj).F_Is_array, ((C_Var)X_Var.Obj).F_Is_fixed);
+                return "(" + L_T + ")NATIVE_interprete.pop_object()";
+            }
+            return C_Collect_native_functions.M_pop_name(((C_Var)X_Var.Obj).F_Type_) + "()";
+        }
+        /// <summary>
+        /// The call that pushes X_Value, the code of a value declared as X_Var (a result or a field),
+        /// on the stack of the interpreter. An array goes as one object, the way M_pop_call takes it.
+        /// </summary>
+        public virtual string M_push_call(Ref_obj X_Var, string X_Value)
+        {
+            if (((C_Var)X_Var.Obj).F_Is_array)
+            {
+                return "NATIVE_interprete.push_object(" + X_Value + ")";
+            }
+            byte L_K = ((C_Type)((C_Var)X_Var.Obj).F_Type_.Obj).F_Kind;
+            return C_Collect_native_functions.M_push_name(L_K) + "(" + X_Value + ")";
         }
         /// <summary>
         /// Writes to F_Back the shadow class Shadow_&lt;class&gt; of X_Class (X_Top) with its method
         /// Update_fields, which copies every field of the interpreted object Origin_ into the compiled
         /// object Shadow, the fields of the bases first; with F_update_from_shadow_obj the copy goes the
-        /// other way. A base (not X_Top) adds its assignments only.
+        /// other way. An array is copied as one object of its array class. A nested object is exchanged
+        /// for its shadow, and on the way back for the interpreted object behind that shadow.
+        /// A base (not X_Top) adds its assignments only.
         /// </summary>
         public virtual void M_update_fields_shadow_obj(Ref_obj X_Class, bool X_Top)
         {
@@ -218,20 +244,27 @@
                     byte L_K = ((C_Type)((C_Var)L_Field.Obj).F_Type_.Obj).F_Kind;
                     if (!((C_Var)L_Field.Obj).F_Is_array && (L_K == C_Collect_native_functions.E_kind_of_type.user1 || L_K == C_Collect_native_functions.E_kind_of_type.user2))
                     {
-                        THIS.Do.M_call_get_shadow_nested(L_V, L_Field);
+                        if (THIS.F_update_from_shadow_obj)
+                        {
+                            THIS.Do.M_call_set_origin_nested(L_V, L_Field);
+                        }
+                        else
+                        {
+                            THIS.Do.M_call_get_shadow_nested(L_V, L_Field);
+                        }
                         continue;
                     }
                     if (THIS.F_update_from_shadow_obj)
                     {
                         THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "NATIVE_interprete.push_object(S.Origin_);");
-                        THIS.Write.F_Back.Add(C_Generator.M_sp(8) + C_Collect_native_functions.M_push_name(L_K) + "(S." + L_V + ");");
+                        THIS.Write.F_Back.Add(C_Generator.M_sp(8) + THIS.Do.M_push_call(L_Field, "S." + L_V) + ";");
                         THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "NATIVE_interprete.set_field(" + L_Ix + ");");
                     }
                     else
                     {
                         THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "NATIVE_interprete.push_object(S.Origin_);");
                         THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "NATIVE_interprete.get_field(" + L_Ix + ");");
-                        THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "S." + L_V + " = " + C_Collect_native_functions.M_pop_name(((C_Var)L_Field.Obj).F_Type_) + "();");
+                        THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "S." + L_V + " = " + THIS.Do.M_pop_call(L_Field) + ";");
                     }
                 }
                 if (X_Top)
@@ -256,5 +289,25 @@
             THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "NATIVE_interprete.get_field(" + L_Ix + ");");
             THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "AL4_object.Object_assign_hard(ref S." + X_V + ", NATIVE_interprete.get_shadow((Ref_obj)NATIVE_interprete.pop_object()).Obj);");
         }
+        /// <summary>
+        /// The other way of M_call_get_shadow_nested: the field of the interpreted object gets the
+        /// interpreted object whose shadow is in the field X_V (the field X_T). A none object is
+        /// nobody's shadow, so it is pushed as it is and clears the field.
+        /// </summary>
+        public virtual void M_call_set_origin_nested(string X_V, Ref_obj X_T)
+        {
+            string L_Ix = AL4_system.Str(((C_Var)X_T.Obj).F_Field_index);
+            string L_Cls = ((C_Type)((C_Var)X_T.Obj).F_Type_.Obj).F_Final_name;
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "NATIVE_interprete.push_object(S.Origin_);");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "if (AL4_system.Is_none(S." + X_V + "))");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "{");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(12) + "NATIVE_interprete.push_object(S." + X_V + ");");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "}");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "else");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "{");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(12) + "NATIVE_interprete.push_object(((" + L_Cls + ")S." + X_V + ".Obj).Origin_);");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "}");
+            THIS.Write.F_Back.Add(C_Generator.M_sp(8) + "NATIVE_interprete.set_field(" + L_Ix + ");");
+        }
     }
 }
